Certificate PDFs are named only "CPR_certificate_" plus a timestamp. When several people take the course on one shared device, the saved and launched files cannot be told apart. File names should also carry the holder's last name, made safe for use in a file name.

Both CreatePdf and MakeValidCertificateInApp name their output through MakeFileName. Today that returns "CPR_certificate_" followed by the UTC time in yyMMddHHmmss form and ".pdf". The current user's name already goes into the CertificateRequest, but it never reaches the file name. On a device used by a team or a training class, the stored and externally saved files then differ only by timestamp. Someone browsing the folder or picking an email attachment cannot tell whose certificate is whose.

The natural fix is inside MakeFileName itself, since every file goes through it. Adding a parameter to CreatePdf would instead touch the caller in the certificate page view model, and it would leave MakeValidCertificateInApp uncovered. I only use the last name, read from _appService.CurrentUser the same way MakeRequest does. Adding first and middle names would make the names long for little gain. A small private helper turns the name into something usable in a file name: it trims the name, replaces whitespace with underscores and drops any character found in Path.GetInvalidFileNameChars. For that I import System.IO, plus System.Text for StringBuilder.

Edge cases: a null, empty or all-whitespace last name gives an empty part, and the name stays exactly as it is today. The same happens if every character is invalid. The set of invalid characters depends on the platform. On Android it is probably only '/' and '\0', so most punctuation survives, which is fine for a file name. The timestamp part and its one-second resolution stay, and I adjust the comment to say that a collision now needs the same user within the same second. A test should pin down the null-name fallback, whitespace becoming underscores, and invalid characters being dropped.

Example: a last name of "van Dijk" at 2024-03-05 14:07:09 UTC gives "CPR_certificate_240305140709.pdf" today. Afterwards it gives "CPR_certificate_van_Dijk_240305140709.pdf". With a null LastName at the same moment, both versions give "CPR_certificate_240305140709.pdf".

@@ -6,6 +6,8 @@
  * PDF only after the server confirms that hash.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Certificates.Services.PlatformSpecific;
 using Plugin.Connectivity;
@@ -144,10 +146,30 @@
         
         private string MakeFileName()
         {
-            // The yyMMddHHmmss timestamp is in UTC with one-second resolution, so two files made
-            // within the same second get identical names.
-            return "CPR_certificate_" + DateTime.UtcNow.ToString("yyMMddHHmmss") + ".pdf";
+            // The user's last name goes before the timestamp so certificates of different people
+            // on one device can be told apart. The yyMMddHHmmss timestamp is in UTC with one-second
+            // resolution, so two files made for the same user within the same second get identical names.
+            var namePart = MakeNamePart(_appService.CurrentUser.LastName);
+            var prefix = string.IsNullOrEmpty(namePart) ? "CPR_certificate_" : "CPR_certificate_" + namePart + "_";
+            return prefix + DateTime.UtcNow.ToString("yyMMddHHmmss") + ".pdf";
            
+        }
+
+        private static string MakeNamePart(string name)
+        {
+            // Whitespace becomes '_' and characters not allowed in file names are dropped.
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            var invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in name.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                    builder.Append('_');
+                else if (Array.IndexOf(invalid, c) < 0)
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
